The death screen checks the nanocore count and the RU count every frame, and a frame in which either one changes does more work than it needs to. A new core count recolours every image in nanocoreColourUpdates, even when the player had cores before and still has some. It also goes back to LootboxController again for each image. A new RU count searches the whole readout template for its marker again. Please make these redraws cheaper. The displayed texts and colours must stay the same, including on the first draw with zero cores.

UpdateNanocoreCount and UpdateNanoRUCount run from Update, so they are the per-frame path of this screen. Each compares the live value with a cached one and returns early when they match, so an idle frame is already cheap. The waste is in the frames that get past that comparison. Those frames come when a core is spent or bought, or when gameResources moves, and a value that counts up or down would probably cause many of them in a row.

In the core count method, RespawnCores is read through LootboxController.instance once for the comparison, once for the cached field, once for the text, and then once per image inside the loop. The result of RespawnCores > 0 cannot usefully differ between images, yet it is evaluated for each of them. The loop also assigns a colour to every image on any change of count, although the colour depends only on whether there is at least one core.

With three images and a count going from 5 to 4, the present code reads RespawnCores six times and assigns three colours that are the same as before. I want one read into a local and no colour assignments in that case. For a change from 1 to 0, the new code still reads once, finds that availability has flipped, and assigns the unavailable colour to all three images. The text becomes "4" or "0" exactly as it does now.

The first draw needs care. The cached count starts at -1, so comparing only "was above zero" with "is above zero" would treat a start at 0 as no change and leave the images in whatever colour the scene gave them. Today that start paints them unavailable. I therefore treat a negative cached count as meaning that nothing has been drawn yet, and I always paint in that case. This gives the -1 starting value a second purpose, so the comment on those fields has to say so.

The RU readout has a similar problem. Each redraw runs Replace over the full template to find "*ru*", although the template is captured once in Awake. It also formats through string.Format, which boxes the integer and parses a composite format string just to apply N0. I prefer to split the template at the marker in Awake and join the pieces with the formatted number on each redraw. The template "Respawn for *ru* RU" splits into "Respawn for " and " RU", so 12345 gives "Respawn for 12,345 RU" in an English culture, the same as now.

Splitting and joining also matches Replace in the less obvious cases. A template with two markers yields three pieces, and the number lands in both gaps. A template with no marker yields one piece, which comes back unchanged. A plain prefix and suffix would be slightly simpler, but it would handle only a single marker. Calling ToString("N0") on the integer uses the current culture, just as string.Format does. I keep nanoRUReadoutOriginal because it is protected and a subclass may read it, although a subclass that reassigned it after Awake would no longer affect the readout.

I considered polling less often, but that would delay the visible count, and the idle comparison is not where the cost lies. One narrow difference remains in the colours: if something else tints these images or alters the two public colour fields while the screen is up, the next change of count no longer repaints them unless availability flips. I expect nothing does that, but it is worth checking in the scene's animations.

The existing tests already expect the core text to read "2", "0" and "1" at different points, and those results stay the same. A useful addition would check the image colours for a first draw at 0, a move from 2 to 1, a move from 1 to 0, and a move back up to 1. For the readout, a test should pin the grouped number inside the template, and a template containing the marker twice.

@@ -21,16 +21,23 @@
 
     /// <summary>
     /// These start at -1 so the first comparison fails for any non-negative count and the text is
-    /// written once.
+    /// written once. A negative nanocorecount also tells UpdateNanocoreCount that the images have
+    /// not been coloured yet.
     /// </summary>
     private int nanocorecount = -1;
     private int RUCount = -1;
 
+    /// <summary>
+    /// The pieces of the readout template around each "*ru*" marker, split once in Awake.
+    /// </summary>
+    private string[] nanoRUReadoutParts;
+
     private void Awake()
     {
-        // The readout's starting text is kept as a template, and its "*ru*" marker is replaced on
-        // each redraw.
+        // The readout's starting text is a template. It is split at its "*ru*" marker here, so a
+        // redraw only has to join the pieces with the current count.
         nanoRUReadoutOriginal = nanoRUReadout.text;
+        nanoRUReadoutParts = nanoRUReadoutOriginal.Split(new string[] { "*ru*" }, System.StringSplitOptions.None);
     }
 
     private void OnEnable()
@@ -70,30 +77,39 @@
 
     public void UpdateNanocoreCount()
     {
-        if (nanocorecount == LootboxController.instance.RespawnCores)
+        int cores = LootboxController.instance.RespawnCores;
+        if (nanocorecount == cores)
         {
             return;
         }
-        nanocorecount = LootboxController.instance.RespawnCores;
-        nanocoreCount.text = LootboxController.instance.RespawnCores.ToString();
+        bool firstDraw = nanocorecount < 0;
+        bool wasAvailable = nanocorecount > 0;
+        bool isAvailable = cores > 0;
+        nanocorecount = cores;
+        nanocoreCount.text = cores.ToString();
+
+        // The colour only depends on whether any core is left, so the images are left alone
+        // unless that has changed or they have never been coloured.
+        if (!firstDraw && wasAvailable == isAvailable)
+        {
+            return;
+        }
+        Color colour = isAvailable ? nanocoreAvailableColour : nanocoreUnavailableColour;
         for(int i = 0; i < nanocoreColourUpdates.Length; i++){
-            if(LootboxController.instance.RespawnCores>0){
-                nanocoreColourUpdates[i].color = nanocoreAvailableColour;
-            }else{
-                nanocoreColourUpdates[i].color = nanocoreUnavailableColour;
-            }
+            nanocoreColourUpdates[i].color = colour;
         }
     }
 
     public void UpdateNanoRUCount()
     {
-        if(RUCount == ShipController.control.gameResources){
+        int resources = ShipController.control.gameResources;
+        if(RUCount == resources){
             return;
         }
-        RUCount = ShipController.control.gameResources;
+        RUCount = resources;
         // N0 adds group separators and drops decimals, so 12345 becomes "12,345" in an English
-        // culture.
-        nanoRUReadout.text = nanoRUReadoutOriginal.Replace("*ru*", string.Format("{0:N0}", ShipController.control.gameResources));
+        // culture. Joining puts the number wherever the template had a marker.
+        nanoRUReadout.text = string.Join(resources.ToString("N0"), nanoRUReadoutParts);
     }
 
     public void ShowNanocoreShopPopup()
